In the access-management lists, a member who holds only direct rules has a blank group text, just like a member who holds nothing at all, and a member with both gives no hint of the direct rules. Each member should offer a short text saying where their access comes from: "Owner" for owners, otherwise the number of groups and direct rules, such as "2 groups, 1 direct rule", or "No groups or direct rules". Groups should also offer their member count in words, such as "1 member". Existing group names and rule texts must stay exactly as they are.

The member wrapper has one text that speaks about access, and that is `GroupsDisplay`. For an owner it is "Owner"; for anyone else it is the group names, sorted and joined with commas. `DirectRules` passes straight through from the DTO and nothing turns it into words. So the one readable text describes only half of what a member can hold.

The gap is clearest with values. Take a member who is not an owner, has no groups and has three direct rules. `string.Join` over an empty sequence gives an empty string, so `GroupsDisplay` is blank. A member with no groups and no rules gets the same blank. Someone scanning the list to see who can do what cannot tell these two apart, although one of them has access that deserves a look.

The obvious shortcut is to put the direct rules into `GroupsDisplay` itself. I decide against it. The property is named for groups, its comment promises sorted names, and whatever binds to it today expects exactly that. I leave its results alone and add `AccessSummary` beside it, so a view can show either one or both.

For `AccessSummary` I use counts and not names. The names are already available in `GroupsDisplay`, and a list of them grows with every group, while "2 groups, 1 direct rule" stays short. I count groups from `PermissionGroupIds` and not from the names handed to the constructor. The names probably come from a lookup over loaded groups, so an id that finds no name there could drop out, and the summary would then claim fewer groups than the member is assigned. The ids are the stored assignment, so they are the safer thing to count.

With the new lines, the member with three direct rules and no groups gets "3 direct rules", and the one with nothing gets "No groups or direct rules". A member in "Viewers" and "editors" with one direct rule still has "editors, Viewers" as `GroupsDisplay` and now has "2 groups, 1 direct rule" next to it. A part whose count is zero is left out, so nobody reads "0 groups, 3 direct rules". The empty case says what is absent and does not say "No access", because this class only knows about assignments and I don't want it to claim anything about what the rest of the program allows.

Owners need a decision. `GroupsDisplay` already answers "Owner" whatever group names it is given, and `AccessSummary` follows the same rule: ownership comes first and the counts are not mentioned. An owner who also has direct rules therefore reads simply "Owner", and the rules remain readable through `DirectRules`. Both texts should use the same word, so I move the literal into one shared constant; the value does not change.

On the group side, `PermissionSummary` already handles the singular by hand, while the member count is only a number. Adding group, direct rule and member counts would mean repeating that conditional three more times. I put the choice into one small internal helper, `OrganizationAccessText.Count`, and let `PermissionSummary` use it as well. One rule still gives "1 stored rule" and zero still gives "0 stored rules", so the comment above it remains true. `MemberSummary` follows the same form: a count of 1 gives "1 member" and 0 gives "0 members".

Compatibility looks simple. `OrganizationAccessViewModel` constructs both wrappers and compares ids, names and descriptions, and none of those signatures or values move. The new properties only read data that the wrappers already hold, and they are computed on each read, as `Initials` is. The comment at the top of the file lists what each wrapper adds, so it has to mention the two new texts. Showing them on screen is a matter for the view, which has to bind to them separately.

Tests should pin the four shapes of `AccessSummary` for a non-owner: groups only, direct rules only, both, and neither, with counts of one and two so that singular and plural are both exercised. An owner with groups and direct rules should give "Owner". One case should pass fewer names than there are ids and expect the id count, since that choice is easy to undo by accident. Finally, `GroupsDisplay` for a member without groups should still be an empty string, and `PermissionSummary` should keep its wording for zero, one and several rules.

@@ -1,13 +1,28 @@
 /*
  * Read-only presentation wrappers around organization permission DTOs for access-management lists.
- * The group wrapper passes through the group's fields and adds a caller-supplied member count and
- * a rule summary. The member wrapper passes through the account's fields, adds group names
- * prepared once at construction and adds initials taken from the display name.
+ * The group wrapper passes through the group's fields and adds a caller-supplied member count,
+ * that count in words and a rule summary. The member wrapper passes through the account's fields
+ * and adds group names prepared once at construction, a summary of where the member's access
+ * comes from and initials taken from the display name.
  */
 using System.Linq;
 using JobTracker.Shared.DTOs.Organizations;
 
 namespace JobTracker.Client.Core.ViewModels.Organizations;
+
+/// <summary>
+/// Wording shared by the group and member wrappers, so that both lists phrase things alike.
+/// </summary>
+internal static class OrganizationAccessText
+{
+    public const string Owner = "Owner";
+
+    /// <summary>
+    /// Uses the singular only for a count of exactly one, so zero takes the plural.
+    /// </summary>
+    public static string Count(int count, string singular, string plural) =>
+        count == 1 ? $"1 {singular}" : $"{count} {plural}";
+}
 
 public sealed class OrganizationAccessGroupViewModel
 {
@@ -28,9 +43,12 @@
     /// <summary>
     /// Singular only for exactly one rule: 1 gives "1 stored rule", while 0 gives "0 stored rules".
     /// </summary>
-    public string PermissionSummary => _group.Rules.Count == 1
-        ? "1 stored rule"
-        : $"{_group.Rules.Count} stored rules";
+    public string PermissionSummary =>
+        OrganizationAccessText.Count(_group.Rules.Count, "stored rule", "stored rules");
+    /// <summary>
+    /// The member count in words: 1 gives "1 member", while 0 gives "0 members".
+    /// </summary>
+    public string MemberSummary => OrganizationAccessText.Count(_memberCount, "member", "members");
 }
 
 public sealed class OrganizationAccessMemberViewModel
@@ -45,7 +63,7 @@
         // Owners show "Owner" whatever groupNames holds. Otherwise the names are sorted
         // case-insensitively under the current culture and joined with commas.
         GroupsDisplay = _member.IsOwner
-            ? "Owner"
+            ? OrganizationAccessText.Owner
             : string.Join(", ", groupNames.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase));
     }
 
@@ -57,6 +75,26 @@
     public string Initials => GetInitials(_member.DisplayName);
     public IReadOnlyList<Guid> PermissionGroupIds => _member.PermissionGroupIds;
     public IReadOnlyList<OrganizationPermissionRuleDto> DirectRules => _member.DirectRules;
+    /// <summary>
+    /// Where the member's access comes from, for example "2 groups, 1 direct rule".
+    /// </summary>
+    public string AccessSummary => GetAccessSummary();
+
+    private string GetAccessSummary()
+    {
+        // As in GroupsDisplay, ownership comes before any group or rule.
+        if (IsOwner)
+            return OrganizationAccessText.Owner;
+
+        // Groups are counted by assigned id, so a group without a supplied name still counts.
+        var parts = new List<string>();
+        if (PermissionGroupIds.Count > 0)
+            parts.Add(OrganizationAccessText.Count(PermissionGroupIds.Count, "group", "groups"));
+        if (DirectRules.Count > 0)
+            parts.Add(OrganizationAccessText.Count(DirectRules.Count, "direct rule", "direct rules"));
+
+        return parts.Count == 0 ? "No groups or direct rules" : string.Join(", ", parts);
+    }
 
     private static string GetInitials(string displayName)
     {
